The culture tests for parameter metadata promise that dot-decimal numbers are read whatever the machine's culture, yet they only ever try de-DE, where a culture-bound read quietly turns "0.5" into 5. Cultures that refuse the dot outright are never tried, and nothing checks that the chosen culture really has a comma decimal, so a test could pass without proving anything. Make the direct number tests cover both kinds of culture, cover a fractional default read from defaults text, and make every culture switch check itself and be undone. The started-manager test can stay on de-DE.

The three culture tests here all rest on one assumption: after the thread is given new CultureInfo("de-DE"), the decimal separator is a comma, and any number handling that follows the thread culture will show itself. The names go further and say "whatever the machine's culture", but one culture is all they use. I want the names and the checks to agree more closely.

The choice matters because comma-decimal cultures do not all fail alike. In de-DE the dot is the group separator, so a culture-bound float parse of "0.5" drops it and returns 5. In fr-FR the dot is neither the decimal nor the group separator, so the same parse throws a FormatException. A reader that silently gives a wrong number and a reader that stops the program are two different symptoms, and the present tests can only show the first.

Take the float parameter test with "0.5". Today it runs once, under de-DE; a correct reader gives 0.5f and prints "0.5", while a culture-bound one gives 5 or prints "0,5". With the new lines it runs twice. Under de-DE the outcomes are the same as now, and under fr-FR a culture-bound read fails with an exception before the first assertion. The expected value and text stay what they are.

The second weakness is that the premise is never checked. A runtime configured for invariant globalization either refuses to create de-DE or hands back a culture with invariant number data, depending on its version. In the latter case the separator is a dot, "0.5" parses as 0.5f even through a culture-bound read, and the test passes while proving nothing. The one-argument CultureInfo constructor can also pick up a Windows user's own regional overrides when the name matches the user's culture.

So I want the switch itself to establish the premise. CommaDecimalCulture creates the culture with user overrides turned off, asserts that its NumberDecimalSeparator is ",", and only then assigns it to the thread. If the environment cannot supply such a culture, the test fails at that point with a plain mismatch of separators. I prefer that to a silent pass, and the failure lies clearly in the environment and not in the parser.

Restoring is the other half. The float and range tests each save the culture and put it back in a finally block, written out twice. The mode meta test assigns de-DE and has no restoring code of its own. ShippedStart may take care of it on disposal, which still has to be checked, but the test should not depend on that. A disposable scope gives all of them the same guarantee, including when an assertion throws, and removes the duplicated try and finally.

The constructor order deserves a little care. The saved culture is captured by the field initializer before anything else runs, and the separator assertion comes before the assignment. If that assertion fails, the using statement never receives an object to dispose, but the thread culture has not been touched either, so nothing leaks.

For the list of cultures I use one member, CommaDecimalCultures, shared through MemberData, instead of repeating the same pair of inline names on each theory. The pair and the reason for it then stand in one place. I considered building an artificial culture by cloning the invariant one and swapping separators, which would avoid depending on installed culture data. Real cultures say more clearly what machine is meant, though, and the separator check covers the dependency.

The range test keeps every assertion. "[0.5,1.5,3]" must still give 0.5, 1 and 1.5, and its default text "0.75" must give 0.75f; "[0.01 0.5 1.0]" must still give its three listed values and a default of 0.5f. Under fr-FR these same strings now also catch a range end or a listed value that is parsed with the thread culture, which would throw instead of yielding a wrong number.

There is also a gap between two pieces that are tested separately. The culture tests pass literals such as "0.75" straight to GetDefault, so none of them takes a fraction out of defaults text under a foreign culture. I want a case where a Tissue section holding "Range = 0.75" goes through ParameterMetaLoader, the raw value is checked as "0.75", and that value is then given to the linear meta. Pinning the intermediate text tells a loader fault from a meta fault. The caller's stream is a MemoryStream over a byte array, so leaving it open costs nothing.

I leave the started-manager test on de-DE alone. It starts the whole shipped setup and reads far more than the one multiplay value, so a second culture would mostly test everything else that happens during the start, and a failure would probably point away from the mode meta. Its assertion of 0.5f for VFusion is unchanged; what it gains is the separator check and its own restoration.

In that test the culture scope goes outside ShippedStart. The copied files are then prepared under de-DE as well, which should not matter, since the replaced text contains no formatted number: "0.5" is a literal in the string. The benefit is the order of disposal. Whatever ShippedStart does with the culture while it is being disposed, the outer scope finishes last and puts back the one that was current before the test began.

The head comment names the first two culture tests and their finally blocks, which will no longer be true, so it has to describe the scope and say which tests use both cultures. IDisposable also needs the System namespace imported. No production type is involved and no existing assertion is weakened; the float and range methods gain a culture name argument, which only the test runner supplies.

@@ -2,9 +2,11 @@
  * Tests the parameter metadata layer: a missing mode folder stops ParameterMetasManager, floats
  * and LinearMeta/ArrayMeta ranges are read with dot decimals under a comma-decimal culture, a mode
  * meta's multiplier comes through the started probe manager, and ParameterMetaLoader parses
- * sections and can leave the stream open. The first two culture tests switch the thread to de-DE
- * and restore the saved culture in finally.
+ * sections and can leave the stream open. The culture tests switch the thread through
+ * CommaDecimalCulture, which restores the saved culture; the one that starts the shipped setup runs
+ * under de-DE only, the others under every culture in CommaDecimalCultures.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -28,6 +30,16 @@
     [Collection("Foundation statics")]
     public class ParameterMetasTests
     {
+        /// <summary>
+        /// Both write decimals with a comma but fail differently on "0.5": de-DE takes the dot for a
+        /// group separator and reads 5, fr-FR does not know the dot and throws.
+        /// </summary>
+        public static IEnumerable<object[]> CommaDecimalCultures()
+        {
+            yield return new object[] { "de-DE" };
+            yield return new object[] { "fr-FR" };
+        }
+
         [Fact]
         public void AMissingModeFolderStopsTheManager()
         {
@@ -41,34 +53,28 @@
             }
         }
 
-        [Fact]
-        public void FloatTextIsReadAsItIsWrittenWhateverTheMachinesCulture()
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void FloatTextIsReadAsItIsWrittenWhateverTheMachinesCulture(string cultureName)
         {
             var meta = ParamMetaSection.CreateMeta("[0,1,11]", "Persist");
             var parameter = (FloatParameter)meta.CreateParameter();
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
+            using (new CommaDecimalCulture(cultureName))
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                // Under de-DE, "0.5" would parse as 5 and print as "0,5"; the parameter must read
-                // and write the dot form.
+                // A culture-bound parameter would misread or refuse "0.5" and print "0,5"; it must
+                // read and write the dot form.
                 parameter.SetFromString("0.5");
                 Assert.Equal(0.5f, parameter.Value);
                 Assert.Equal("0.5", parameter.GetAsString());
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
         }
 
-        [Fact]
-        public void DotDecimalRangesAndDefaultsAreReadWhateverTheMachinesCulture()
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void DotDecimalRangesAndDefaultsAreReadWhateverTheMachinesCulture(string cultureName)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
+            using (new CommaDecimalCulture(cultureName))
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 // Comma-separated brackets give start, end and count: 0.5 to 1.5 in 3 values steps
                 // by 0.5.
                 var linear = (LinearMeta)ParamMetaSection.CreateMeta("[0.5,1.5,3]", "Range");
@@ -79,22 +85,35 @@
                 Assert.Equal(new[] { 0.01f, 0.5f, 1f }, array.Values);
                 Assert.Equal(0.5f, array.GetDefault("0.5"));
             }
-            finally
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void AFractionInDefaultsTextReachesItsMetaWhateverTheMachinesCulture(string cultureName)
+        {
+            var text = Encoding.UTF8.GetBytes("[Tissue]\nRange = 0.75\n");
+            using (new CommaDecimalCulture(cultureName))
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                // The loader hands the text on as written, and the meta turns it into the number.
+                var sections = new ParameterMetaLoader().LoadDefaultValues(new MemoryStream(text), true);
+                var value = sections.Single().Parameters.Single().Value;
+                Assert.Equal("0.75", value);
+                var linear = (LinearMeta)ParamMetaSection.CreateMeta("[0.5,1.5,3]", "Range");
+                Assert.Equal(0.75f, linear.GetDefault(value));
             }
         }
 
         [Fact]
         public void AModeMetasDotDecimalScaleIsReadWhateverTheMachinesCulture()
         {
+            // The culture is the outer scope, so it is put back after the shipped setup is gone.
+            using (new CommaDecimalCulture("de-DE"))
             using (var shipped = new ShippedStart())
             {
                 var file = shipped.Etc(Path.Combine("FactoryDefault", "tissue", "b_modemeta.xml"));
                 // A multiplay of 0.5 is added to VFusion in the copied tissue B-mode meta before
                 // start, so it is read by the normal load.
                 File.WriteAllText(file, File.ReadAllText(file).Replace("<UIParam key=\"VFusion\">", "<UIParam key=\"VFusion\" multiplay=\"0.5\">"));
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 shipped.Start();
                 // The manager is post-initialized by hand before its scan image's tissue meta is
                 // read.
@@ -124,5 +143,27 @@
             loader.LoadDefaultValues(closed);
             Assert.False(closed.CanRead);
         }
+
+        /// <summary>
+        /// Puts the thread under a comma-decimal culture until disposed.
+        /// </summary>
+        private sealed class CommaDecimalCulture : IDisposable
+        {
+            private readonly CultureInfo _saved = Thread.CurrentThread.CurrentCulture;
+
+            public CommaDecimalCulture(string name)
+            {
+                // User overrides or invariant culture data could make the decimal separator a dot,
+                // and the tests would then pass without proving anything.
+                var culture = new CultureInfo(name, false);
+                Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _saved;
+            }
+        }
     }
 }
